When something goes wrong with a separator, the diagnostics say almost nothing. A character that fails the separator check is reported without saying which character it was, and a bad slice of a character separator is reported without its start and length. Once the shared store of phantom separators is full, sharing stops silently for new texts. Failures should name the offending values with whitespace and control characters readable, the full store should be reported as a single trace warning, and separators should be recognisable in a debugger. Which separators callers get must not change.

The checks around separators fire at the right moments but carry no evidence. FromKnownSeparatorCharacter asserts IsSeparator() and passes the text of the condition itself as the message, so a failure reads "textCharacter.IsSeparator()" and nothing more. The paragraph builder hands characters straight into this method, so the first question after a failure is which character arrived, and the message does not answer it.

SubElementInternal on the character separator has the same shape. It accepts only start 0 and length 1, and otherwise says that invalid parameters made it through, without giving them. That assertion can only fire when an earlier range check has let something past, so the two numbers are exactly what somebody needs in order to find the hole.

The third gap is in FromPhantomText. An unseen text is added to the static dictionary while it holds fewer than 512 entries; after that, every unseen text gets a fresh separator on each call. That fallback is correct but invisible. Page asks for "\n" and "\f", which suggests a handful of distinct texts is normal, so reaching the limit probably means that something is passing text that is not really a separator. I want that to leave a trace without altering what is returned.

All of these messages share one difficulty: separators are mostly whitespace and control characters. Putting a line feed or form feed raw into a message breaks the line or prints nothing visible. So I write them as hexadecimal codes, through one small helper for text and one for a page character. The character helper also has to respect IsUnicode. Text substitutes the replacement character when that flag is off, so describing Text would hide the stored value. I use Character directly and write it as 0x plus the code with a remark that it is not flagged as Unicode, keeping the U+ form for values that really are.

Take a character 'A' flagged as Unicode that fails the separator check. Under the present lines the message is "textCharacter.IsSeparator()". With the new ones it is "textCharacter.IsSeparator() failed for character U+0041." If the flag is off, the ending becomes "0x0041 (not flagged as Unicode)." For a slice with start 0 and length 2 on a line feed separator, the present sentence gives no numbers, while the new one ends with "start 0, length 2 on character U+000A." Both keep their opening words, so a search for the familiar wording still finds them.

The simplest route would be to put the interpolated string directly into the existing Assert.That calls, but arguments are evaluated before the call, so every valid separator would pay for a message nobody reads. FromKnownSeparatorCharacter runs per separator character, so I test the condition first and call Assert.That(false, ...) only when it fails. The failure still goes through the same assertion helper, and whatever that helper does on failure remains its decision. If it returns normally, the methods still go on to create the separator or return this. One thing to check is whether Assert.That is compiled out in some configuration; there the explicit condition would still run, which should be cheap.

For the full store I use Trace.TraceWarning, since it is in the standard library and needs no logger passed into a static factory. The warning belongs on the first text that is turned away, not on the 512th addition, because a store that is exactly full has not yet cost anybody anything. A static flag keeps it to one warning per process; otherwise a document with many odd texts would flood the output. I set the flag before writing, so a listener that throws does not cause the same warning on every later call. The flag is a plain bool: the dictionary beside it has no locking either, and a race on the flag could at worst repeat the warning. The limit becomes a constant so the condition and the message cannot drift apart.

The text in that warning comes from the caller and may be long, so the description stops after sixteen chars and says how many are left. An empty string is legal too and would otherwise describe itself as nothing, so it is spelled out as "empty text". The description works per UTF-16 char, which means a surrogate pair appears as two codes; that is accurate enough for a diagnostic and keeps the helper short.

For the debugger I prefer a DebuggerDisplay attribute on each of the two sealed classes over overriding ToString. An override could change output wherever a separator is already being formatted into a string, and I have no reason to take that risk. With the attribute, the phantom separator for "\r\n" appears as "Phantom separator U+000D U+000A", and one wrapping a line feed appears as "Separator from character U+000A". The wording also tells the two kinds apart, which matters because only one of them has a position on the page.

Tests should pin the failure message for a flagged and an unflagged character, provided the assertion helper surfaces its message in the test build. For the store, a test can attach a trace listener, request more than 512 distinct texts and expect one warning, with a repeated stored text still giving the same instance and a rejected text still giving separate ones. Because both the dictionary and the flag are static, that test needs a process of its own or must run before anything else fills the store.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 using Lornetec.PDF.PDFium;
 using Lornetec.PDF.PDFiumTextExtraction.TextExtraction.Highlights;
 using Lornetec.Utilities.NetStandard.Diagnostics;
@@ -17,32 +19,83 @@
     // This is a cache-type thing, just so we don't store a new string on each paragraph separator.
     private static readonly Dictionary<string, Separator> _phantomSeparators = new(32);
 
+    private const int MaxPhantomSeparators = 512;
+    private const int MaxDescribedChars = 16;
+
+    // Keeps the warning about a full cache to one per process.
+    private static bool _phantomCacheFullReported;
+
     public static Separator FromKnownSeparatorCharacter(PDFiumDocument.TextCharacter textCharacter)
     {
-        Assert.That(textCharacter.IsSeparator(), "textCharacter.IsSeparator()");
+        // Checked first so that the message is only built on failure.
+        if (!textCharacter.IsSeparator())
+        {
+            Assert.That(false, $"textCharacter.IsSeparator() failed for character {DescribeCharacter(textCharacter)}.");
+        }
         return new SeparatorFromCharacter(textCharacter);
     }
 
     /// <summary>
     /// Separators are shared per text string. Once the cache holds 512 entries, each call with an
-    /// unseen text returns a fresh, uncached separator.
+    /// unseen text returns a fresh, uncached separator. The first such call writes a trace warning.
     /// </summary>
     public static Separator FromPhantomText(string text)
     {
         if (!_phantomSeparators.TryGetValue(text, out var separator))
         {
             separator = new SeparatorFromPhantomText(text);
-            if (_phantomSeparators.Count < 512)
+            if (_phantomSeparators.Count < MaxPhantomSeparators)
             {
                 _phantomSeparators.Add(text, separator);
+            }
+            else if (!_phantomCacheFullReported)
+            {
+                _phantomCacheFullReported = true;
+                Trace.TraceWarning(
+                    $"Phantom separator cache is full at {MaxPhantomSeparators} entries; new texts are no longer shared. First text left out: {DescribeText(text)}.");
             }
         }
         return separator;
     }
+
+    /// <summary>
+    /// Separators are mostly whitespace and control characters, so diagnostics show their codes.
+    /// </summary>
+    private protected static string DescribeCharacter(PDFiumDocument.TextCharacter textCharacter)
+    {
+        var code = ((int)textCharacter.Character).ToString("X4");
+        return textCharacter.IsUnicode ? "U+" + code : "0x" + code + " (not flagged as Unicode)";
+    }
+
+    private protected static string DescribeText(string text)
+    {
+        if (text.Length == 0)
+        {
+            return "empty text";
+        }
+        var description = new StringBuilder();
+        var shown = Math.Min(text.Length, MaxDescribedChars);
+        for (var i = 0; i < shown; i++)
+        {
+            if (i > 0)
+            {
+                description.Append(' ');
+            }
+            description.Append("U+").Append(((int)text[i]).ToString("X4"));
+        }
+        if (shown < text.Length)
+        {
+            description.Append($" and {text.Length - shown} more");
+        }
+        return description.ToString();
+    }
 }
 
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
 public sealed class SeparatorFromCharacter : Separator
 {
+    private string DebuggerDisplay => $"Separator from character {DescribeCharacter(TextCharacter)}";
+
     public readonly PDFiumDocument.TextCharacter TextCharacter;
 
     public SeparatorFromCharacter(PDFiumDocument.TextCharacter textCharacter)
@@ -66,13 +119,19 @@
     /// </summary>
     protected override TextElement SubElementInternal(int start, int length)
     {
-        Assert.That(start == 0 && length == 1, "Invalid parameters made it through to SubElementInternal.");
+        if (start != 0 || length != 1)
+        {
+            Assert.That(false, $"Invalid parameters made it through to SubElementInternal: start {start}, length {length} on character {DescribeCharacter(TextCharacter)}.");
+        }
         return this;
     }
 }
 
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
 public sealed class SeparatorFromPhantomText : Separator
 {
+    private string DebuggerDisplay => $"Phantom separator {DescribeText(Text)}";
+
     public override string Text { get; }
 
     public override HighlightRegion HighlightRegion => null;
